Every sender flag (VIP, blocked, always-show-images) is spelled out separately in each part of the sender model: the filter tab list, the setting check, the filter match, the counts, the confirmation text, the undo, Clear and Apply. Each one restates which change kind goes with which stored property. A new flag, or a rename such as the `images`/`allowImages` pair, has to be repeated in all of them, and missing one breaks things quietly. I want each flag described once and every part of the model to work from that. Behaviour, texts, filter order and stored properties must not change.

Right now `SenderModel` handles three on/off flags and one two-valued screening decision. Each flag is a triple: the change kind (which also serves as the filter key), the JSON property it is stored under, and a pair of confirmation texts. For `vip` and `blocked` the kind and the property have the same name. For images they differ, since the kind is `images` and the property is `allowImages`. None of this is written down in one place. `HasSetting` ORs three `RuleModel.Bool` calls, `MatchesFilter` has one switch arm per flag, `Counts` has three `if` lines, `Message` has three arms, `Inverse` has three arms, `Clear` has three `if` lines, `Apply` has three `case` labels, and `Filters` lists the same names again as literals.

That adds up to eight places that must agree on the same three rows. They agree today. But adding a fourth flag, or changing a property name, means editing all eight, and a miss does not fail loudly. For example, a sender whose only setting is a flag left out of `HasSetting` is not counted in its own tab in `Counts`, and `Visible` hides the sender. A flag left out of `Apply` drops into the `default` arm and gets stored as a screening decision of "blocked". That second case is the worst, because the catch-all there is for screening and nothing signals the mistake.

So the model should describe each flag once, as a private record holding the kind, the stored key and the two messages, in a private array in filter order. Every method then loops over the array or looks a flag up by kind. Screening is not a flag, since it has two values plus "none", so it stays a separate check next to each use of the table. The code already treats it that way: its own `ScreenDecision`, its own filter name, and its own branch in `Inverse`.

I did consider turning `Change.Kind` into an enum, or giving each flag a class with virtual methods. Both would reach past this file. `Change` is a public record built by the page with string kinds such as `"screen"`, the tests build `new("vip", false)`, and the page's `CommandFor` switches on `c.Kind` strings. The table keeps the public surface exactly as it is: same record, same strings, same `Filters` contents. It is also the least machinery that removes the repetition.

The table needs one subtle detail. `Filters` is public and the Senders page builds its tabs from it, so it must stay `["all", "vip", "blocked", "images", "screened"]`. I want to build it as `"all"`, then the flag kinds in table order, then `"screened"`, using a collection expression with a spread. Static field initializers run in textual order, so the array must be declared above `Filters`. If it comes later, `Flags` is still null when `Filters` is built and the type initializer throws. I'll put the table right below the `Change` record and note the dependency in its comment. Because the table order is vip, blocked, images, the derived `Filters` equals the literal it replaces.

A small `FlagFor(kind)` lookup via `Array.Find` returns the flag, or null for `"all"`, `"screened"`, `"screen"` or anything unknown. Each method's old fallback then becomes the null branch. In `MatchesFilter`, `"screened"` is tested first, a known flag reads its key, and everything else is `true`, as the `_ => true` arm was. In `Message`, `Inverse` and `Apply` the null branch is the screening path, just as their `_`/`default` arms were. An `IsOn(s, f)` helper wraps `RuleModel.Bool(s, f.Key, false)` so the default of `false` is written once too.

The rest follows from that. `HasSetting` becomes `Flags.Any(...)` OR the screening check. `Counts` keeps `counts["all"]++` and the screened line, and replaces the three flag lines with a loop that bumps `counts[f.Kind]`. That works because every flag kind is already a key, since the dictionary is seeded from `Filters`, which now contains them. `Clear` becomes `Where`/`Select`/`ToList` over the table. It still yields plain `new Change(kind)` with `On` false, in table order, and still leaves screening alone, so its doc comment stays true. `Apply` becomes an `if` on `FlagFor` that writes `s[f.Key] = c.On`, and the `else` stores screening. I'll reword that comment from "any kind not listed here" to "any kind that names no flag", because there is no longer a list of cases.

In `Inverse`, a flag yields `new Change(f.Kind, IsOn(before, f))`, which restores the prior value instead of negating `c.On`, exactly as the summary describes. The screening tail is unchanged character for character, and so is the comment explaining it. The conditional mixes `new Change(...)` with a nested conditional that can be `null`. The expression-bodied member's declared `Change?` return type target-types it, so it compiles without casts.

Here is a worked example. Take a sender `{ "id": "7", "email": "a@x", "vip": true, "screening": "allowed" }`. Today `HasSetting` is true through the first OR arm. `Counts` over just this sender gives all 1, vip 1, blocked 0, images 0, screened 1. `Clear` gives `[Change("vip")]`, and `Message(new("vip", true), "a@x")` gives "a@x is now a VIP". With the table, `Flags.Any` finds vip and the counts loop bumps only `counts["vip"]`, so every value is identical. A second case: `Inverse(new("images", true), before)` where `before` has no `allowImages` key. Today it takes the `images` arm and gives `Change("images", false)`. With the table, `FlagFor("images")` finds the row whose key is `allowImages`, `IsOn` reads false, and the result is the same record. Record equality compares Kind, On and Decision, so the existing test that expects `Change("vip", true)` from `Inverse(new("vip", false), ...)` still holds.

I checked the edge cases where names overlap. `"blocked"` is both a flag kind and a screening value, but the table is only consulted by kind or filter, never by screening value, so a screened-out sender with `blocked` false does not show under the Blocked tab. That matches today. A `"screen"` change with Decision `"block"` finds no flag and is stored as `"blocked"` screening, as before. A change with an unknown kind still ends up as a screening write in `Apply` and in the screening text in `Message`, which is the existing catch-all behaviour. I am keeping it rather than tightening it, because this change is about shape, not semantics.

For tests, the existing assertions already pin `Visible`, `Counts`, `Inverse` and `Apply`. I would add one that `Filters` equals the five literal keys in order, since that is now derived and the static-order trap is the most likely way to break it. I'd also add a round trip for each flag: `Apply` on, `HasSetting` true, `MatchesFilter` true for its kind, `Clear` returns exactly that kind, and `Apply` of the `Inverse` restores the original. That last one is what would catch a table row with a mistyped key. The page's `CommandFor` is untouched and still receives the same kind strings.

@@ -6,6 +6,28 @@
 public static class SenderModel
 {
     public sealed record Change(string Kind, bool On = false, string? Decision = null);
+
+    /// <summary>
+    /// One on/off flag a sender can carry: Kind is both the change kind and the filter key, Key is the JSON property it is
+    /// stored under, and the two messages confirm turning it on and off.
+    /// </summary>
+    private sealed record Flag(string Kind, string Key, string OnMessage, string OffMessage);
+
+    /// <summary>
+    /// Every flag, in the order the filter tabs, the counts and <see cref="Clear"/> list them. Screening is a decision, not a
+    /// flag, and is handled beside each use of this table. Must stay declared above <see cref="Filters"/>, which is built from it.
+    /// </summary>
+    private static readonly Flag[] Flags =
+    [
+        new("vip", "vip", "{email} is now a VIP", "{email} is no longer a VIP"),
+        new("blocked", "blocked", "Blocked {email}. Their mail goes to Spam from now on.", "Unblocked {email}. Their mail comes to your Inbox again."),
+        new("images", "allowImages", "Images from {email} are always shown", "Images from {email} are no longer shown by themselves"),
+    ];
+
+    /// <summary>The flag a change or filter kind names, or null for screening, "all" and anything unknown.</summary>
+    private static Flag? FlagFor(string kind) => Array.Find(Flags, f => f.Kind == kind);
+
+    private static bool IsOn(JsonObject s, Flag f) => RuleModel.Bool(s, f.Key, false);
 
     /// <summary>
     /// Any other screening value, including a missing one, gives no badge.
@@ -17,16 +39,12 @@
 
     /// <summary>Anything about a sender that says what to do with them — the Senders screen filters the full sender list by this.</summary>
     public static bool HasSetting(JsonObject s) =>
-        RuleModel.Bool(s, "vip", false) || RuleModel.Bool(s, "blocked", false) || RuleModel.Bool(s, "allowImages", false) || ScreenDecision(s) != null;
+        Flags.Any(f => IsOn(s, f)) || ScreenDecision(s) != null;
 
-    public static bool MatchesFilter(JsonObject s, string filter) => filter switch
-    {
-        "vip" => RuleModel.Bool(s, "vip", false),
-        "blocked" => RuleModel.Bool(s, "blocked", false),
-        "images" => RuleModel.Bool(s, "allowImages", false),
-        "screened" => ScreenDecision(s) != null,
-        _ => true,
-    };
+    public static bool MatchesFilter(JsonObject s, string filter) =>
+        filter == "screened" ? ScreenDecision(s) != null
+        // "all" and any unknown filter name let every sender through.
+        : FlagFor(filter) is { } f ? IsOn(s, f) : true;
 
     /// <summary>
     /// Every space-separated word must appear in the email, ignoring case. An empty query matches
@@ -44,7 +62,7 @@
             && MatchesFilter(s, filter) && MatchesQuery(s, query))
             .OrderBy(s => RuleModel.Str(s, "email"), StringComparer.OrdinalIgnoreCase).ThenBy(s => RuleModel.Str(s, "id"), StringComparer.Ordinal).ToList();
 
-    public static readonly string[] Filters = ["all", "vip", "blocked", "images", "screened"];
+    public static readonly string[] Filters = ["all", .. Flags.Select(f => f.Kind), "screened"];
 
     public static Dictionary<string, int> Counts(IEnumerable<JsonObject> all)
     {
@@ -55,60 +73,39 @@
             // A sender can count toward several filters, so the per-filter counts may add up to
             // more than "all".
             counts["all"]++;
-            if (RuleModel.Bool(s, "vip", false)) counts["vip"]++;
-            if (RuleModel.Bool(s, "blocked", false)) counts["blocked"]++;
-            if (RuleModel.Bool(s, "allowImages", false)) counts["images"]++;
+            foreach (var f in Flags) if (IsOn(s, f)) counts[f.Kind]++;
             if (ScreenDecision(s) != null) counts["screened"]++;
         }
         return counts;
     }
 
     /// <summary>A past tense, so a confirmation reads as something that has happened — the op already has by the time you see it.</summary>
-    public static string Message(Change c, string email) => (c.Kind switch
-    {
-        "vip" => c.On ? "{email} is now a VIP" : "{email} is no longer a VIP",
-        "blocked" => c.On ? "Blocked {email}. Their mail goes to Spam from now on." : "Unblocked {email}. Their mail comes to your Inbox again.",
-        "images" => c.On ? "Images from {email} are always shown" : "Images from {email} are no longer shown by themselves",
-        _ => c.Decision == "allow" ? "{email} can reach your Inbox" : "{email} is screened out",
-    }).Replace("{email}", email, StringComparison.Ordinal);
+    public static string Message(Change c, string email) => (FlagFor(c.Kind) is { } f
+        ? (c.On ? f.OnMessage : f.OffMessage)
+        : c.Decision == "allow" ? "{email} can reach your Inbox" : "{email} is screened out").Replace("{email}", email, StringComparison.Ordinal);
 
     /// <summary>
     /// The undo restores the flag as it was before, not the opposite of c.On. Undoing a change that
     /// altered nothing therefore writes the same value again.
     /// </summary>
-    public static Change? Inverse(Change c, JsonObject before) => c.Kind switch
-    {
-        "vip" => new("vip", RuleModel.Bool(before, "vip", false)),
-        "blocked" => new("blocked", RuleModel.Bool(before, "blocked", false)),
-        "images" => new("images", RuleModel.Bool(before, "allowImages", false)),
+    public static Change? Inverse(Change c, JsonObject before) => FlagFor(c.Kind) is { } f
+        ? new Change(f.Kind, IsOn(before, f))
         // Saying *what* a screen decision was undone to, rather than toggling once to make the badge disappear — for a sender who
         // was screened either way, removing it would be a different change than the one being undone.
-        _ => ScreenDecision(before) is { } d ? new Change("screen", false, d) : c.Decision == "block" ? new Change("screen", false, "allow") : null,
-    };
+        : ScreenDecision(before) is { } d ? new Change("screen", false, d) : c.Decision == "block" ? new Change("screen", false, "allow") : null;
 
     /// <summary>
     /// Screening decisions are left in place. Only flags that are on produce a change, so a sender
     /// with no flags gives an empty list.
     /// </summary>
-    public static List<Change> Clear(JsonObject s)
-    {
-        var changes = new List<Change>();
-        if (RuleModel.Bool(s, "vip", false)) changes.Add(new Change("vip"));
-        if (RuleModel.Bool(s, "blocked", false)) changes.Add(new Change("blocked"));
-        if (RuleModel.Bool(s, "allowImages", false)) changes.Add(new Change("images"));
-        return changes;
-    }
+    public static List<Change> Clear(JsonObject s) =>
+        Flags.Where(f => IsOn(s, f)).Select(f => new Change(f.Kind)).ToList();
 
     public static void Apply(JsonObject s, Change c)
     {
-        switch (c.Kind)
-        {
-            case "vip": s["vip"] = c.On; break;
-            case "blocked": s["blocked"] = c.On; break;
-            case "images": s["allowImages"] = c.On; break;
-            // Any kind not listed here is a screening change, and any decision other than "allow"
-            // is stored as blocked.
-            default: s["screening"] = c.Decision == "allow" ? "allowed" : "blocked"; break;
-        }
+        if (FlagFor(c.Kind) is { } f) s[f.Key] = c.On;
+        // Any kind that names no flag is a screening change, and any decision other than "allow"
+        // is stored as blocked.
+        else s["screening"] = c.Decision == "allow" ? "allowed" : "blocked";
     }
 }
